Validation results and rack configuration states cannot be turned into text reliably. Several members share a value, so ToString may give either name: a passed check can read Pass or Success, a configured rack Configured, Online or Collecting. A rack value that combines several states prints only a number. Anyone showing or comparing these texts needs one dependable name per value. Please provide a way to get the primary name, and for combined rack states the names of all the states in it. Existing members, their numbers and what ToString returns today must stay as they are.

The trouble starts with shared values. In ValidationResultType, NotApplicable, Success and Failure are defined as NA, Pass and Fail, and the comment there already admits that ToString may print either name. An enum value carries only its number, so nothing remembers which name the code wrote. The runtime looks a name up from the number and makes no promise about which of two equal members it picks. Text built that way is therefore a matter of luck, and comparing it with a literal is worse.

RackConfigurationState has the same weakness: Online and Collecting both equal Configured, and BackFilling equals Partial. It has a second one too. Its values from Created on are distinct powers of two, so they can be combined, but with no Flags attribute a combined value has no member of its own and ToString falls back to digits. A reader of a status text then gets a number to decode by hand.

The tempting repair is to give each alias its own number. I reject it, because the header says aliases cannot be told apart once stored, which suggests the numbers are saved somewhere. It would also make Online stop being equal to Configured, and code that relies on that equality would quietly take another branch. Adding Flags is no better: it would spell out combined values, but it leaves the choice between aliases unsettled and changes the text existing ToString callers get. An extension method called ToString would never be chosen over the instance method, so the dependable name needs its own method.

So I add a ToPrimaryName extension for each of the two enums, in the same namespace. For validation results, a switch on NA, Pass and Fail returns those exact words. Everything else goes to ToString, which is safe because Warning and Info each have a value to themselves. Only the primary member can be a case label, since its alias would be a duplicate, and that suits the purpose: the alias lands on the same label.

For rack states I use a table of sixteen names in which the index is the bit position. That fits values running from 1 through 32768 and handles single and combined states in one loop, always from the lowest bit up. A switch would cover single states only. Using the enum's own name lookup inside the loop would bring the alias ambiguity straight back. The price is that a new state must also get its name in the table, so a comment beside it says so.

Some examples. ValidationResultType.Success is 1, and today ToString may give Pass or Success; ToPrimaryName always gives Pass. Online is the same value as Configured, 4, and today may print as Configured, Online or Collecting; ToPrimaryName gives Configured. Created combined with Suspended is 513, which today prints as 513; the new method gives "Created, Suspended". Enum.Parse accepts such a comma-separated list, so that text can be read back to the same value.

The edges are zero and numbers outside the table. Zero sets no bit and would come out as an empty string, so it is answered with Unknown first. If any bit above the table is set, including for a negative number, the whole value comes back as digits; naming only the known part would hide the unknown one. An undefined validation number such as 7 also gives its digits, through ToString. BufferedRack compares a state with Unknown and AFRecipValidator assigns Warning, and neither is affected, because no member or number moves.

Tests should pin each alias to its primary name, every single rack state to its own name so that a slip in the table order shows, one combined value in bit order, zero, and 65536, which must come back as digits. They should not assert what plain ToString gives for a shared value, since that is the part nobody can rely on. Code that displays these enums through ToString keeps its present output until it moves to the new method, and which places should move still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares three enums for the service layer: a display order for status components, a kind of
  * validation result, and a rack configuration state. Several members are aliases of others, so an
- * alias shares its target's value and cannot be told apart from it once stored.
+ * alias shares its target's value and cannot be told apart from it once stored. The two enums with
+ * aliases each have a ToPrimaryName extension that always gives the target's name.
  */
 using Normevex.Core.Collection;
 using Normevex.Core.Domain.CMS;
@@ -48,7 +49,8 @@
         Warning = 3,
         /// <summary>
         /// NotApplicable, Success and Failure share 0, 1 and 2 with NA, Pass and Fail, so a switch
-        /// cannot label both names of a pair and ToString may print either.
+        /// cannot label both names of a pair and ToString may print either. ToPrimaryName always
+        /// gives NA, Pass or Fail.
         /// </summary>
         NotApplicable = NA,
         Success = Pass,
@@ -56,12 +58,32 @@
         Info = 4
     }
 
+    public static class ValidationResultTypeNames
+    {
+        /// <summary>The one fixed name of a result; an undefined value gives its number.</summary>
+        public static string ToPrimaryName(this ValidationResultType result)
+        {
+            switch (result)
+            {
+                case ValidationResultType.NA:
+                    return "NA";
+                case ValidationResultType.Pass:
+                    return "Pass";
+                case ValidationResultType.Fail:
+                    return "Fail";
+                default:
+                    return result.ToString();
+            }
+        }
+    }
+
 }
 namespace Normevex.Core.Domain.Service
 {
     /// <summary>
     /// Values from Created on are distinct powers of two, 1 through 32768, so each sets one bit;
-    /// with no Flags attribute, ToString of a combined value prints the number.
+    /// with no Flags attribute, ToString of a combined value prints the number. ToPrimaryName lists
+    /// the names of the states in it.
     /// </summary>
     public enum RackConfigurationState
     {
@@ -77,7 +99,7 @@
         Partial = 128,
         // The states the AF collectors report. Collecting, Online, BackFilling and Running are the
         // data-moving states of the poll loop; OnlineOffline starts a rack that is not collecting
-        // as stopped; the error names are InError.
+        // as stopped; the error names are InError. ToPrimaryName gives the name on the right.
         Online = Configured,
         Collecting = Configured,
         BackFilling = Partial,
@@ -94,4 +116,37 @@
         ReConfiguring = 16384,
         DestinationConnectionFailed = 32768
     }
+
+    public static class RackConfigurationStateNames
+    {
+        // Index n names the state whose value is 1 << n; a new state needs its name here too.
+        private static readonly string[] PrimaryNames =
+        {
+            "Created", "Configuring", "Configured", "Stopped",
+            "InError", "Processing", "Complete", "Partial",
+            "Removing", "Suspended", "Suspending", "Unconfigured",
+            "Initializing", "NotConfigured", "ReConfiguring", "DestinationConnectionFailed"
+        };
+
+        /// <summary>
+        /// The fixed name of a state, or the names of a combined value from the lowest bit up,
+        /// separated by commas. A value with any bit beyond the known states gives its number.
+        /// </summary>
+        public static string ToPrimaryName(this RackConfigurationState state)
+        {
+            int bits = (int)state;
+            if (bits == 0)
+                return "Unknown";
+            if ((bits >> PrimaryNames.Length) != 0)
+                return state.ToString("D");
+
+            string joined = "";
+            for (int bit = 0; bit < PrimaryNames.Length; bit++)
+            {
+                if ((bits & (1 << bit)) != 0)
+                    joined += (joined.Length == 0 ? "" : ", ") + PrimaryNames[bit];
+            }
+            return joined;
+        }
+    }
 }
